Single player offers only the maps written into the set-up screen: two map cards and one quick match, all on the same scene with the same secondary objective. Trying another stage name, objective or scene means rebuilding the program.

Let an optional `maps.txt` beside the program, one map to a line, change the quick match or either card, and add further cards after them. A line gives id, stage name and primary objective, then optionally secondary objective and scene. The tutorial stays fixed. A faulty line should stop the menu with a message naming that line. Without the file, nothing changes.

The single-player maps are fixed in code in two separate spots. The set-up screen assigns `tutorialMap` and `quickMatchMap` directly from `MapData`, and further down the cards come from a two-element array with ids 2 and 3, "Map 1" and "Map 2". `MapData` itself takes only an id, a stage name and a primary objective. The scene "Map1" and the secondary objective KEEP_TOWERS are baked into its body, so even someone editing the code cannot vary those two without touching the helper.

The cards are the easy half. The loop already runs to `mapData.Length` and names each card from its index, "Map" plus `i + 1` plus "Card". Nothing in the lines I can build on assumes exactly two entries, so a longer array gives a `Map3Card`, a `Map4Card` and so on. What is missing is a source for the entries other than the code.

I choose a plain text file beside the program, read when the screen is built. An embedded resource would still need a rebuild, which is the very thing to avoid. XML would be heavy for five flat fields. A line with fields parted by '|' is readable, lets a stage name contain spaces and commas, and needs only the standard library. The price is that a stage name cannot contain '|', which I accept.

The file could either replace the built-in list or build on it. Replacing it would let a file with one line silently remove both cards, and a file holding only comments would leave an empty list. Building on it is safer: the built-in maps are always there, a line with one of their ids takes that map's place in the order, and a new id goes to the end. Existing cards therefore keep their position and their names.

The quick match belongs in the same list. It is the same kind of object with id 0, and wanting a different objective for it is as natural as for a card. So one method returns all three built-in maps with the file applied, the set-up screen finds id 0 for `quickMatchMap`, and the cards are everything else. The line that sets `isQuickMatch` to true follows the assignment and stays where it is, so a quick match taken from the file is flagged just like the built-in one.

The tutorial is different. Its map has id 1 and the objective TUTORIAL, and the match code probably treats that objective specially. I keep it out of the file's reach: a line with id 1, or one that asks for TUTORIAL under any other id, is refused. The assignment of `tutorialMap` keeps its stage name and objective, and only the bare number 1 becomes a named constant.

`MapData` gains two optional parameters, the secondary objective and the scene, whose defaults are the values it hard-codes today. Calls with three arguments still yield KEEP_TOWERS and "Map1". The parser passes the same defaults when a field is left out or left empty. The empty case matters because the scene comes after the secondary objective, and a person who only wants another scene should be able to leave the fourth field blank.

Take the line `4 | Long Siege | survival`. Under the present lines it has no effect at all: the array has two entries and the loop makes two cards. Under the new ones it splits into three trimmed fields, id 4 matches no built-in map, and a map is appended with the SURVIVAL objective, KEEP_TOWERS and "Map1". The array now has three entries, so the loop also builds `Map3Card`, after the two that were there before.

Now take `0 | Quick Survival | SURVIVAL`. At present the quick match is always "Quick Match" with DESTROY_NEXUS. With the file, the entry for id 0 is replaced, `quickMatchMap` becomes "Quick Survival" with SURVIVAL, and `isQuickMatch` is then set on that object. The cards are untouched, because id 0 is filtered out before the array is made.

Objectives are matched by name, ignoring case, against the names of the enum itself. I avoid `Enum.TryParse` because it also accepts numbers, so a field such as "99" would pass and give an objective that does not exist. Comparing with `Enum.GetNames` closes that off and also supplies the list of valid names for the error text. Ids are parsed with `NumberStyles.None` under the invariant culture, so only digits pass, and a minus sign is refused.

For a bad line I considered skipping it, but a card that quietly fails to appear leaves the person editing the file guessing. Throwing a `FormatException` that starts with the file name and line number says exactly where to look. The same goes for an id given twice: letting the last one win would hide a copying mistake, so the second occurrence is an error. Line numbers count every line in the file, including blank ones and those starting with '#', so they agree with a text editor.

One thing the file cannot verify is the scene. The name is copied into `unityMap` as written, and nothing at this point knows which scenes can be loaded, so I say so in the comments rather than pretend to check. Likewise, how the game decides whether a card beyond the second is locked or available probably depends on its own map tables or the account level. That still has to be checked with a new id before anyone relies on it.

The file is read once per building of the set-up screen, and both the quick match and the cards come from that single reading, so they cannot disagree. It is looked up in the program's base directory rather than the working directory, so starting the program from elsewhere makes no difference. When it is absent, the method returns the built-in maps straight away, with the same ids, names, objectives and order as now.

A test should pin the case without a file first: two cards with ids 2 and 3, and the quick match on DESTROY_NEXUS. Then a file with a comment, a blank line, a replacement for id 3 and a new id 4 should give three cards in the order 2, 3, 4. An empty fourth field with a scene in the fifth should keep KEEP_TOWERS and take the scene. Finally, a line with two fields, an unknown objective, a repeated id and id 1 should each throw, with the right line number in the message.

@@ -1,7 +1,10 @@
 // The start: the menu's single-player set-up screen (SetUpMatchManager: maps, heroes with the hero store, skins, items
 // with the item shop, and the slots), the store of crystal and gold packs (StorePanel, from the IAP catalogue
-// IAPItems.xml), the menu tutorial overlay, and the single-player match scene (InitialScene).
+// IAPItems.xml), the menu tutorial overlay, and the single-player match scene (InitialScene). The maps offered can be
+// changed and added to by an optional maps.txt beside the program (OfferedMaps).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +12,17 @@
 
 public static partial class Menu
 {
+	// The optional file of single-player maps, beside the program: a map to a line, its fields parted by '|', the last two
+	// optional (left out or empty, they are KEEP_TOWERS and DefaultScene):
+	//   id | stage name | primary objective | secondary objective | scene
+	//   4 | Long Siege | SURVIVAL
+	// The objectives are the names in MapInfoLoader, in upper or lower case. Blank lines and lines that start with '#' are
+	// passed over. A line with the id of a built-in map (0 the quick match, 2 and 3 the cards) takes that map's place; any
+	// other id adds a card after them. The tutorial (1) is fixed.
+	const string MapsFile = "maps.txt";
+	const string DefaultScene = "Map1";
+	const int QuickMatchMapId = 0, TutorialMapId = 1;
+
 	// A card's select/buy button as GUIButtonState finds its parts: card/Buttons/State holding the four buttons (named
 	// after the card: name, name + "Selected", "Buy", "Locked"), the texts and the level-up part; Gold, Crystals and
 	// Locked beside it.
@@ -48,9 +62,10 @@
 		return b;
 	}
 
-	static MapsAttributesController MapData(int id, string stage, MapInfoLoader.PrimaryObjective objective)
-	{
-		return new MapsAttributesController { id = id, stageName = stage, unityMap = "Map1", primaryObjective = objective, secondaryObjectiveOne = MapInfoLoader.SecondaryObjective.KEEP_TOWERS };
+	static MapsAttributesController MapData(int id, string stage, MapInfoLoader.PrimaryObjective objective,
+		MapInfoLoader.SecondaryObjective secondary = MapInfoLoader.SecondaryObjective.KEEP_TOWERS, string scene = DefaultScene)
+	{
+		return new MapsAttributesController { id = id, stageName = stage, unityMap = scene, primaryObjective = objective, secondaryObjectiveOne = secondary };
 	}
 
 	// The set-up screen, a panel of the main menu that stays active once shown (the store and the lobby read it). It is
@@ -71,8 +86,10 @@
 		setup.emptyPlayer = Prefab("EmptyPlayer", "Menu/EmptyPlayer").AddComponent<HeroStats>();
 		setup.emptyItem = Prefab("EmptyItem", "Menu/EmptyItem").AddComponent<NetSkill>();
 		setup.defaultSelectedHeroesFixed = new HeroStats[0];
-		setup.tutorialMap = MapData(1, "Tutorial", MapInfoLoader.PrimaryObjective.TUTORIAL);
-		setup.quickMatchMap = MapData(0, "Quick Match", MapInfoLoader.PrimaryObjective.DESTROY_NEXUS);
+		// The quick match and the map cards below come from one reading of the maps.
+		List<MapsAttributesController> offered = OfferedMaps();
+		setup.tutorialMap = MapData(TutorialMapId, "Tutorial", MapInfoLoader.PrimaryObjective.TUTORIAL);
+		setup.quickMatchMap = offered.Find(o => o.id == QuickMatchMapId);
 		setup.quickMatchMap.isQuickMatch = true;
 		setup.storeButton = Button(t, "Store", options, "ShowStore").transform;
 		setup.storeBtnText = Label(setup.storeButton.GetComponent<UIButton>());
@@ -115,9 +132,10 @@
 			Paths(Button(itemSlots, "Item0" + i + "Slot", go, "OnSelectItemSlot", i).transform, "Icon:SimpleSprite", "Quantity/QuantityText:SpriteText", "BackgroundLevel/ItemLevel:SpriteText");
 		Obj("SelectedItemSprite", itemSlots);
 
-		// The maps, each a card with its select button (Map1, Map2).
+		// The maps, each a card with its select button (Map1, Map2, and on from Map3 for those maps.txt adds). The quick
+		// match has its own button in the main menu, so it gets no card.
 		UIScrollList mapList = Obj("MapScroller", maps).AddComponent<UIScrollList>();
-		MapsAttributesController[] mapData = { MapData(2, "Map 1", MapInfoLoader.PrimaryObjective.DESTROY_NEXUS), MapData(3, "Map 2", MapInfoLoader.PrimaryObjective.SURVIVAL) };
+		MapsAttributesController[] mapData = offered.Where(o => o.id != QuickMatchMapId).ToArray();
 		for (int i = 0; i < mapData.Length; i++)
 		{
 			GameObject card = Sleeping("Map" + (i + 1) + "Card", mapList.transform);
@@ -148,6 +166,67 @@
 		go.active = false;
 		itemList.active = false;
 		return itemList;
+	}
+
+	// The single-player maps but the tutorial: the built-in quick match and cards, then what MapsFile changes and adds, in
+	// the file's order. A faulty line throws, naming the line, rather than leave a map out unnoticed.
+	static List<MapsAttributesController> OfferedMaps()
+	{
+		var maps = new List<MapsAttributesController>
+		{
+			MapData(QuickMatchMapId, "Quick Match", MapInfoLoader.PrimaryObjective.DESTROY_NEXUS),
+			MapData(2, "Map 1", MapInfoLoader.PrimaryObjective.DESTROY_NEXUS),
+			MapData(3, "Map 2", MapInfoLoader.PrimaryObjective.SURVIVAL)
+		};
+		string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, MapsFile);
+		if (!File.Exists(path)) return maps;
+		var given = new HashSet<int>();
+		string[] lines = File.ReadAllLines(path);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#') continue;
+			string where = MapsFile + " line " + (i + 1) + ": ";
+			MapsAttributesController map = ReadMap(line, where);
+			if (map.id == TutorialMapId || map.primaryObjective == MapInfoLoader.PrimaryObjective.TUTORIAL)
+				throw new FormatException(where + "the tutorial (id " + TutorialMapId + ", objective TUTORIAL) cannot be changed or added to");
+			if (!given.Add(map.id))
+				throw new FormatException(where + "map id " + map.id + " is given twice");
+			int at = maps.FindIndex(o => o.id == map.id);
+			if (at < 0) maps.Add(map);
+			else maps[at] = map;
+		}
+		return maps;
+	}
+
+	// One line of MapsFile; where begins the message of what is wrong with it.
+	static MapsAttributesController ReadMap(string line, string where)
+	{
+		string[] fields = line.Split('|').Select(f => f.Trim()).ToArray();
+		if (fields.Length < 3 || fields.Length > 5)
+			throw new FormatException(where + "expected id | stage name | primary objective | secondary objective | scene (the last two optional)");
+		int id;
+		if (!int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out id))
+			throw new FormatException(where + "'" + fields[0] + "' is not a map id");
+		if (fields[1].Length == 0)
+			throw new FormatException(where + "the stage name is missing");
+		MapInfoLoader.PrimaryObjective primary = ObjectiveNamed<MapInfoLoader.PrimaryObjective>(fields[2], where);
+		// An empty field counts as left out, so that a scene can be given without a secondary objective.
+		MapInfoLoader.SecondaryObjective secondary = MapInfoLoader.SecondaryObjective.KEEP_TOWERS;
+		if (fields.Length > 3 && fields[3].Length > 0)
+			secondary = ObjectiveNamed<MapInfoLoader.SecondaryObjective>(fields[3], where);
+		string scene = fields.Length > 4 && fields[4].Length > 0 ? fields[4] : DefaultScene;
+		return MapData(id, fields[1], primary, secondary, scene);
+	}
+
+	// The objective of that name, in upper or lower case. Names only: Enum.TryParse would take any number as well.
+	static T ObjectiveNamed<T>(string name, string where) where T : struct
+	{
+		string[] names = Enum.GetNames(typeof(T));
+		string known = names.FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+		if (known == null)
+			throw new FormatException(where + "'" + name + "' is not an objective; one of " + string.Join(", ", names) + " is expected");
+		return (T)Enum.Parse(typeof(T), known);
 	}
 
 	// The hero list (HeroInformation: a card a hero, the unlock-all and Pill Bug cards) and the strip of hero icons
@@ -284,6 +363,7 @@
 	}
 
 	// The single-player match scene: its own classes (the scene initializer that loads the chosen map) are not in the
-	// game's sources, so it holds nothing; the loading screen, kept across the load, shows the mission.
+	// game's sources, so it holds nothing; the loading screen, kept across the load, shows the mission. A scene named in
+	// maps.txt is passed on in the map's unityMap as written; nothing here checks that there is such a scene.
 	public static void InitialScene() { }
 }
